When the roadway viewer cannot be opened or filled, the user gets either nothing or a bare null-reference or invalid-cast error. A roadway component that cannot be created is passed over in silence. A missing or mistyped stored roadway key, a viewer of the wrong kind, a view group preference that is not an integer, a roadway without its type and an asset type without its description record all fail without saying what is wrong. Each case should produce an error that names the item at fault, so support can correct it. Valid setups must behave as before.

The viewer is set up in two stages. InitView loads a roadway and saves its key, the view width and the view date. InitializeViewer and the row builders later read that key back and fill the control. Both stages rely on things being present and of the right type, and when one is not, the present code either says nothing or fails with an error that carries no clue.

The silent case is in InitView. If NewComponent returns null, the whole body is skipped by the surrounding null test and the method returns Success. No state is saved, no view is swapped in and no error box appears. From the user's side the applet simply does not react, and the result the caller receives claims that all is well.

The opaque cases come from casts and member accesses that assume their input. The roadway key is read as (int)GetStateValue("RoadwayKey") in InitializeViewer, AddViewerRows and AddViewerAssetTypeRows. Unboxing a null this way raises a NullReferenceException, and unboxing any other type raises an InvalidCastException. Neither mentions RoadwayKey.

The viewer argument has a similar problem one step later. The as-cast turns any viewer that is not a RoadwayViewer into null, and that null goes on to AddViewerRows and the two calls after it. The failure then surfaces wherever the null is first used, away from the line that knows the real cause. The existing comment even documents this, which tells me it is a known gap and not an intended feature.

Since every one of these is a setup fault, I raise an InvalidOperationException where the fact is first known, with text that names the item. I prefer this to returning a failed Result, because these lines only ever combine results that other calls produce and never build one with a message of its own. Exceptions also fit InitView, whose catch already shows them in an error box. So the missing component can be thrown inside that try and reach the user without any new reporting path.

One consequence in InitView deserves to be plain: the returned value does not change. The exception is caught in the same method, so the caller still receives the Success gathered so far when the component is missing. What changes is that the user now sees a message naming the roadway that was asked for. With the guard in place the enclosing null test has no purpose, so the load and the state saving move out one level, in the same order and under the same conditions.

I leave a load that finds no record alone. That outcome is already in the Result that InitView returns, and the caller can probably act on it. Opening a box there as well might report the same thing twice. The condition that guards the state saving stays exactly as it is.

For the stored key I want one reading routine shared by the three methods, so that they cannot drift apart in what they accept or say. It separates two situations: nothing stored, which probably means InitView did not finish, and something stored with the wrong type. InitializeViewer does not use the number itself, but I keep its read at the top. It stops the work before any row is added, and it also covers the data and property steps that follow.

Take a state with no RoadwayKey. Under the present lines InitializeViewer stops with a NullReferenceException. Under the new ones it stops at the same point, but the message says that the roadway viewer has no roadway to show because no RoadwayKey is stored in its state. With the int 1234 stored, both versions give oKey the value 1234 and carry on.

The view group preference gets the same type check. Suppose it holds the string "12". Today the cast (int)pref raises an InvalidCastException that names neither the preference nor its value. Afterwards the message says that the viewer cannot use the Roadway ViewGroupKey preference '12', because its type is String and Int32 is needed. An int 12 still becomes viewGroup 12, and an absent preference still skips the block and leaves viewGroup at -1. I do consider parsing the string, but that would start accepting data that is refused today, which is a different decision from explaining the refusal.

Two references inside the row building can also be null. RWAsset.RoadwayDefinition is followed at once by RWType.Load(), so a roadway without a type fails on that call. AssetTypeKey_Reference is dereferenced for its Description while the parent row is being added. Both now pass through a small check that returns the reference untouched or throws. For roadway 1234 without a type, the message reads that the viewer cannot be filled because roadway 1234 has no RoadwayDefinition. For asset type 12 it names that asset type in the same way. The unit type rows need no check of their own, since the parent row for the same asset type is always built first.

I also weigh skipping a broken asset type and continuing with the next. That would let the viewer open, but a row would be missing with no sign of it, which is the very kind of silence I want to remove. Today such a record stops the build, so it still stops the build, only with a reason attached. The calls to grpFeats.Load() and RWType.Load() drop whatever they return. Acting on that would change which rows appear after a failed load, so I treat it as a separate matter.

The change a caller can notice is the exception type. Code that catches NullReferenceException or InvalidCastException around viewer setup would no longer match, though relying on those is unlikely, and a general catch still works. A viewer of the wrong kind now always fails in InitializeViewer before any helper runs. Two comments also need mending: the summary that describes the null being handed on, and the note in InitView about the key being read back with a cast.

Tests should pin the messages by their key parts instead of full sentences: RoadwayKey for missing and mistyped state, ViewGroupKey and the offending value for the preference, the supplied type name for a wrong viewer, and the record key for the two null references. A missing component in InitView should open the error box once and save no state. Alongside these, an ordinary roadway with an int preference, and another with none, should give the same rows as before.

@@ -86,32 +86,35 @@
     public Result InitView(int oKey, double startpt, double endpt, int viewWidth, DateTime ViewDate) {
       var result = Result.Success;
       try {
-        // If NewComponent returns null, nothing is loaded or saved and the method returns Success.
         IRoadway RWAsset = (IRoadway)NewComponent("Welririx.AssetManagement.Roadway.Roadway");
-        if (RWAsset != null) {
-          RWAsset.AssetKey = oKey;
-          result += RWAsset.LoadByKey();
-
-          // State is saved and the view swapped only when the roadway load succeeded and found a
-          // record; otherwise no RoadwayKey is stored for the row builders to read.
-          if (result.IsSuccess && !result.IsNoDataFound) {
-            // Worked case: a roadway 5280 feet long that starts at distance 100 gives an endpt of
-            // 5380; startpt gets no default here.
-            if (endpt == 0) endpt = RWAsset.RoadwayLengthInFeet + RWAsset.StartDistanceFeet;
-            // Both distances are passed by ref for adjustment against the loaded roadway, but the
-            // adjusted values are not saved to state in this method.
-            GetFromAndToFeet(ref startpt, ref endpt, RWAsset);
+        // Without the component nothing can be loaded or saved, so the failure is raised here and
+        // shown in the error box below, naming the roadway that was asked for.
+        if (RWAsset == null) {
+          throw new InvalidOperationException("The roadway viewer cannot open roadway " + oKey +
+                ": the roadway component could not be created.");
+        }
+        RWAsset.AssetKey = oKey;
+        result += RWAsset.LoadByKey();
+
+        // State is saved and the view swapped only when the roadway load succeeded and found a
+        // record; otherwise no RoadwayKey is stored for the row builders to read.
+        if (result.IsSuccess && !result.IsNoDataFound) {
+          // Worked case: a roadway 5280 feet long that starts at distance 100 gives an endpt of
+          // 5380; startpt gets no default here.
+          if (endpt == 0) endpt = RWAsset.RoadwayLengthInFeet + RWAsset.StartDistanceFeet;
+          // Both distances are passed by ref for adjustment against the loaded roadway, but the
+          // adjusted values are not saved to state in this method.
+          GetFromAndToFeet(ref startpt, ref endpt, RWAsset);
         
-            // The row builders read "RoadwayKey" back with an int cast, so it has to be stored as
-            // an int under exactly this key.
-            SaveStateValue("RoadwayKey", oKey);
-            SaveStateValue("ViewWidth", viewWidth);
-            SaveStateValue("ViewDate", ViewDate);
+          // The row builders accept "RoadwayKey" only as an int, so it has to be stored as an int
+          // under exactly this key.
+          SaveStateValue("RoadwayKey", oKey);
+          SaveStateValue("ViewWidth", viewWidth);
+          SaveStateValue("ViewDate", ViewDate);
         
-            // The swap comes last, after all three state values are in place, and its result is
-            // added to the load result.
-            result += SwapView(GetContainerControlId(), PageUrl);
-          }
+          // The swap comes last, after all three state values are in place, and its result is
+          // added to the load result.
+          result += SwapView(GetContainerControlId(), PageUrl);
         }
       } catch (Exception ex) {
         // Exceptions are shown in an error box rather than rethrown, so the caller gets whatever
@@ -226,15 +229,57 @@
     }
 
     /// <summary>
-    /// Rows, data and properties are added in that order and their results are combined; the
-    /// as-cast yields null for any viewer that is not a RoadwayViewer, and that null is what the
-    /// helpers receive.
+    /// Reads back the roadway key that InitView stored; a missing key and a key of the wrong type
+    /// are reported with separate messages.
+    /// </summary>
+    private int ReadStoredRoadwayKey() {
+      object storedKey = GetStateValue("RoadwayKey");
+      if (storedKey == null) {
+        throw new InvalidOperationException(
+              "The roadway viewer has no roadway to show: no RoadwayKey is stored in its state.");
+      }
+      return RequireInt(storedKey, "the stored RoadwayKey");
+    }
+
+    /// <summary>
+    /// Returns a non-null boxed value as an int, or throws an error that gives the value's name,
+    /// content and actual type.
+    /// </summary>
+    private static int RequireInt(object value, string valueName) {
+      if (!(value is int)) {
+        throw new InvalidOperationException("The roadway viewer cannot use " + valueName + " '" + value +
+              "': its type is " + value.GetType().Name + ", but Int32 is needed.");
+      }
+      return (int)value;
+    }
+
+    /// <summary>
+    /// Returns the reference unchanged, or throws an error that names the record it is missing
+    /// from, e.g. "roadway 1234 has no RoadwayDefinition".
+    /// </summary>
+    private static T RequireReference<T>(T reference, string owner, string referenceName) where T : class {
+      if (reference == null) {
+        throw new InvalidOperationException("The roadway viewer cannot be filled: " + owner +
+              " has no " + referenceName + ".");
+      }
+      return reference;
+    }
+
+    /// <summary>
+    /// Rows, data and properties are added in that order and their results are combined; a viewer
+    /// that is not a RoadwayViewer is refused before any of the helpers run.
     /// </summary>
     protected override Result InitializeViewer(LinearAssetViewer viewer) {
       var result = Result.Success;
-      int oKey = (int)GetStateValue("RoadwayKey");
+      // Read first, so that a missing key is reported before any row is added.
+      int oKey = ReadStoredRoadwayKey();
 
       RoadwayViewer RWviewer = viewer as RoadwayViewer;
+      if (RWviewer == null) {
+        string received = viewer == null ? "no viewer" : "a viewer of type " + viewer.GetType().Name;
+        throw new InvalidOperationException("The roadway viewer cannot be filled: " + received +
+              " was supplied where a RoadwayViewer is needed.");
+      }
 
       result += AddViewerRows(RWviewer);
       result += AddViewerData(RWviewer);
@@ -245,7 +290,7 @@
 
     private Result AddViewerRows(RoadwayViewer RWviewer) {
       var result = Result.Success;
-      int oKey = (int)GetStateValue("RoadwayKey");
+      int oKey = ReadStoredRoadwayKey();
 
       int viewGroup = -1;
       IGroupFeatureCollection grpFeats = null;
@@ -256,9 +301,9 @@
       // treats -1 as "show everything" and never touches grpFeats in that case.
       object pref = UP.Get("Welririx8", "Roadway", "ViewGroupKey");
       if (pref != null) {
-        // The stored preference is cast straight to int, so it must have been saved as an integer
-        // group key.
-        viewGroup = (int)pref;
+        // The preference must have been saved as an integer group key; anything else is reported
+        // by name and value, so that it is clear which setting has to be corrected.
+        viewGroup = RequireInt(pref, "the Roadway ViewGroupKey preference");
         // get the features in the viewgroup
         grpFeats = (IGroupFeatureCollection)NewComponent("Welririx.AssetManagement.Roadway.GroupFeatureCollection");
         grpFeats.GroupKey = viewGroup;
@@ -272,7 +317,8 @@
       // the rows are built only when that load succeeds and finds a record.
       result += RWAsset.LoadByKey();
       if (result.IsSuccess && !result.IsNoDataFound) {
-        IRoadwayType RWType = RWAsset.RoadwayDefinition;
+        // Every row builder depends on the roadway type, so a roadway without one is named here.
+        IRoadwayType RWType = RequireReference(RWAsset.RoadwayDefinition, "roadway " + oKey, "RoadwayDefinition");
         // The roadway type is loaded once here and shared by every row builder, which filter their
         // definitions by its key.
         RWType.Load();
@@ -301,7 +347,7 @@
 
     private Result AddViewerAssetTypeRows(RoadwayViewer RWviewer, IGroupFeatureCollection grpFeats, IRoadwayType rwType, int viewGroup) {
       var result = Result.Success;
-      int oKey = (int)GetStateValue("RoadwayKey");
+      int oKey = ReadStoredRoadwayKey();
 
       // This roadway component is never loaded; it serves only as the context for the localized
       // CDR and reference point labels.
@@ -371,7 +417,9 @@
             // The row id "AssetType.<key>" (e.g. "AssetType.12") is the handle every following
             // menu command attaches to, so the ids must match exactly.
             RWviewer.AddAssetType("AssetType." + assetType.AssetTypeKey,
-                  assetType.AssetTypeKey_Reference.Description,
+                  // Checked once here; the unit type rows below use the same reference.
+                  RequireReference(assetType.AssetTypeKey_Reference,
+                        "asset type " + assetType.AssetTypeKey, "AssetTypeKey_Reference").Description,
                   FeatureRowType.Normal, (viewGroup != -1 ? viewIndex : viewOrder++), "");
             RWviewer.AddMenuCommand("AssetType." + assetType.AssetTypeKey, true, setRefPt, "SetReferencePoint", 0, 0);
             RWviewer.AddMenuCommand("AssetType." + assetType.AssetTypeKey, true, setDefn, "ViewAssetDefinition", 9769, 0);
